The card tests only ever look at the player who picked a card, and the gun table always picks each title exactly twice. Nothing checks that a single pick adds one step. Nothing checks that a pick, a poisoned shot or Bottle O' Fairy's revival effect stays off other players. Nothing checks that a title matching no card is refused. A card that changed a shared component, or that stacked wrongly per pick, could still pass. I want cases that pin down per-pick counts and show that another player made in the same test stays untouched.

Today every assertion about a player is made against the one player that picked the card. `EachPickAddsToThePlayersOwnGun` builds its player with `PlayerWith(title, title)`, so each row describes two `OnAddCard` calls. The test name says each pick adds, but no row shows one pick on its own. The doc comment hints at this for Crippling Parasite, where `objectsToSpawn.Length=2` means one spawn per pick. For the knockback and spread rows, though, a card that added the whole amount on its first pick and nothing on its second would give the same final string as one that adds half each time.

The second gap is isolation. The header comment says a test's results come only from its own new player, and `PlayerWith` makes a fresh player so effects do not carry over between tests. That protects tests from each other. It does not check that a card keeps its effects on the picker. A pick could write to a component shared by every player. A poison could end up on every shot. A `CardEffect` could run its revive logic for the wrong player. None of today's assertions would notice, because each looks only at the picker.

The third gap is the negative path of `Host.Pick`. `PlayerWith` wraps every call in `Assert.True`, and its comment explains that this catches a title matching no card. So `Pick` reports failure as false. No test states that, and none states that a refused title leaves the player as it was.

I keep all of this inside the file's existing machinery: `Host.NewPlayer`, `Host.Pick`, `Host.Changes`, `Host.Shoot` and `Host.Revive`, each called the same way the file already calls them. I do not assert on things the file has never read from a player, such as the player's own `CharacterStatModifiers` after a pick. Nothing in the current tests shows what those hold, and guessing would make the checks brittle rather than sharper.

For per-pick counts, one option is a second theory for single picks next to the existing one. Instead I give the existing theory a `picks` column and add a small helper, `PlayerWithPicks`, that calls `PlayerWith` with `Enumerable.Repeat(title, picks).ToArray()`. That keeps one table, so a reader sees the one-pick and two-pick rows for a title side by side. `System.Linq` is already imported, so no new import is needed. The helper goes through `PlayerWith`, so a title that matches nothing still fails on its `Assert.True` exactly as before.

The existing two-pick rows stay with their exact strings; only the extra column is added. I add one-pick rows only where the step follows from the two-pick value. Fwog goes from `knockback=-800` after two picks to `knockback=-400` after one. Konkey Dong goes from `knockback=600` to `knockback=300`. Crippling Parasite gets `objectsToSpawn.Length=1` for one pick, which matches `CardsBorrowTheSpawnOfTheGamesPrefab` taking `Single()` after one pick, and `objectsToSpawn.Length=3` for three picks. For Heavy Shot and Powerhouse, the spread the test sees after two picks does not tell me what one pick gives, so I leave them at two picks only rather than guess at float formatting.

As examples: picking Fwog once cannot be expressed in the present table, because every row picks twice. In the new table, the row ("Fwog", 1, "knockback=-400") builds a player with one pick and expects that string. Picking Crippling Parasite three times is also new and expects "objectsToSpawn.Length=3", one spawn per pick.

For isolation I use a bystander: a second `Host.NewPlayer()` in the same test. For the gun titles, the new theory makes one bystander before the picker and one after it, then expects `Host.Changes` on each bystander's `Gun` to be the empty string. Both orders matter. A pick that reached players that already exist would show on the earlier bystander. A pick that changed something new players are copied from would show on the later one. The empty expectation rests on the header's rule that an empty string means a component left at its defaults. The gun theory already relies on a new player's `Gun` starting fresh, since its strings list only what the picks changed.

For shots, the new theory takes the two poison titles from `AShotCarriesTheCardsPoison`. It picks each one on a player, shoots from a bystander, and expects `GetComponents<RayHitPoison>()` to be empty. `Assert.Empty` fits here, since the existing test already takes `Single()` from the same call and so treats it as a collection.

For revival, the existing test's comment says `Revive` runs `OnRevive` on every `CardEffect` the player has, and that a fresh `Gun` starts at 0 projectiles. So reviving a bystander while another player holds Bottle O' Fairy should leave the bystander at 0. A 4 would mean the effect ran for a player who never picked the card.

For refused titles, I use two titles that are easy to mistake for real ones. "ReversedGravity" is the name the registration test's comment gives to the card titled Reversal. "Inaccessible Immortality" is the usual spelling of the registered title "Inaccesible Immortality". `Pick` should return false for both. The player's `Gun` should then show no changes, so a refused pick does nothing on the way to failing. This also documents that titles must match as registered.

The header comment says results come "only from its own new player". That becomes loose once tests make several players, so I widen it to new players and say what a bystander shows. The gun theory's summary says each title is picked twice, which stops being true, so I rewrite it around the `picks` column. No existing check is dropped or loosened, and `Card`, `PlayerWith` and the static constructor keep their behaviour. The single `Host.Start` still holds, because nothing new builds cards.

What the new cases pin down is narrow. One pick adds exactly one step where the step is known. A pick of any of the five gun titles never changes another player's `Gun`, whether that player was made before or after the pick. Poison rides only on the picker's shots. Bottle O' Fairy's revival effect belongs only to its holder. A near-miss title is refused without side effects.

@@ -2,7 +2,8 @@
  * Checks the cards as built and as given to players. The static constructor runs Host.Start before
  * the first test, so BuiltCards holds each card once. Host.Changes lists only the fields that
  * differ from a fresh component, so an empty expected string means the card leaves that component
- * at its defaults. A test's results come only from its own new player or from a card's own object.
+ * at its defaults. A test's results come only from its own new players or from a card's own object;
+ * a bystander player made in a test shows what a pick, shot or revival must not reach.
  */
 using System.Linq;
 using RarityLib.Utils;
@@ -44,6 +45,15 @@
             Assert.True(Host.Pick(player, title));
         }
         return player;
+    }
+
+    /// <summary>
+    /// Picks one title the given number of times on a new player, so a row can state how many
+    /// OnAddCard calls its expected values stand for.
+    /// </summary>
+    private static Player PlayerWithPicks(string title, int picks)
+    {
+        return PlayerWith(Enumerable.Repeat(title, picks).ToArray());
     }
 
     [Fact]
@@ -62,6 +72,17 @@
         // Assert.Equal compares the sequences item by item, so order as well as titles and rarity
         // names must match.
         Assert.Equal(expected, CustomCard.BuiltCards.Select(card => card.cardName + " " + RarityUtils.GetName(card.rarity)));
+    }
+
+    [Fact]
+    public void PickRefusesATitleThatMatchesNoCard()
+    {
+        // ReversedGravity names the card titled Reversal, and the registered title is spelled
+        // "Inaccesible", so neither near miss may reach a card or change the player's Gun.
+        Player player = Host.NewPlayer();
+        Assert.False(Host.Pick(player, "ReversedGravity"));
+        Assert.False(Host.Pick(player, "Inaccessible Immortality"));
+        Assert.Equal("", Host.Changes(player.gameObject.GetComponent<Gun>()));
     }
 
     /// <summary>
@@ -103,19 +124,42 @@
     }
 
     /// <summary>
-    /// Each title is picked twice, so the expected values are what two OnAddCard calls leave on one
-    /// Gun; Crippling Parasite's objectsToSpawn.Length=2 means one spawn added per pick.
-    /// </summary>
-    [Theory]
-    [InlineData("Heavy Shot", "spread=0.16666667")]
-    [InlineData("Powerhouse", "spread=0.25")]
-    [InlineData("Fwog", "knockback=-800")]
-    [InlineData("Konkey Dong", "knockback=600")]
-    [InlineData("Crippling Parasite", "objectsToSpawn.Length=2")]
-    public void EachPickAddsToThePlayersOwnGun(string title, string changes)
-    {
-        Player player = PlayerWith(title, title);
+    /// Each row names how many times its title is picked, so the expected values are what that many
+    /// OnAddCard calls leave on one Gun; Fwog's knockback=-400 after one pick and -800 after two
+    /// shows that each pick adds the same step, and Crippling Parasite's objectsToSpawn.Length
+    /// counts one spawn added per pick.
+    /// </summary>
+    [Theory]
+    [InlineData("Heavy Shot", 2, "spread=0.16666667")]
+    [InlineData("Powerhouse", 2, "spread=0.25")]
+    [InlineData("Fwog", 1, "knockback=-400")]
+    [InlineData("Fwog", 2, "knockback=-800")]
+    [InlineData("Konkey Dong", 1, "knockback=300")]
+    [InlineData("Konkey Dong", 2, "knockback=600")]
+    [InlineData("Crippling Parasite", 1, "objectsToSpawn.Length=1")]
+    [InlineData("Crippling Parasite", 2, "objectsToSpawn.Length=2")]
+    [InlineData("Crippling Parasite", 3, "objectsToSpawn.Length=3")]
+    public void EachPickAddsToThePlayersOwnGun(string title, int picks, string changes)
+    {
+        Player player = PlayerWithPicks(title, picks);
         Assert.Equal(changes, Host.Changes(player.gameObject.GetComponent<Gun>()));
+    }
+
+    [Theory]
+    [InlineData("Heavy Shot")]
+    [InlineData("Powerhouse")]
+    [InlineData("Fwog")]
+    [InlineData("Konkey Dong")]
+    [InlineData("Crippling Parasite")]
+    public void APickLeavesAnotherPlayersGunFresh(string title)
+    {
+        // One bystander exists before the picks and one is made after them, so a change that
+        // reached existing players or what new players start from would show on one of them.
+        Player before = Host.NewPlayer();
+        PlayerWithPicks(title, 2);
+        Player after = Host.NewPlayer();
+        Assert.Equal("", Host.Changes(before.gameObject.GetComponent<Gun>()));
+        Assert.Equal("", Host.Changes(after.gameObject.GetComponent<Gun>()));
     }
 
     [Fact]
@@ -143,6 +187,17 @@
         Assert.Equal(interval, poison.interval);
     }
 
+    [Theory]
+    [InlineData("Crippling Parasite")]
+    [InlineData("Painful Lag")]
+    public void AShotFromAnotherPlayerCarriesNoPoison(string title)
+    {
+        // The picker exists alongside the shooter, so a poison added to every shot rather than
+        // only the picker's own would show on the bystander's shot.
+        PlayerWith(title);
+        Assert.Empty(Host.Shoot(Host.NewPlayer()).GetComponents<RayHitPoison>());
+    }
+
     [Fact]
     public void ARevivalAfterBottleOFairySetsTheProjectileCount()
     {
@@ -152,4 +207,15 @@
         Host.Revive(player);
         Assert.Equal(4, player.gameObject.GetComponent<Gun>().numberOfProjectiles);
     }
+
+    [Fact]
+    public void ARevivalOfAnotherPlayerKeepsItsProjectileCount()
+    {
+        // Only the player holding Bottle O' Fairy has its effect, so reviving a bystander runs no
+        // such OnRevive and leaves the fresh Gun's count of 0.
+        PlayerWith("Bottle O' Fairy");
+        Player bystander = Host.NewPlayer();
+        Host.Revive(bystander);
+        Assert.Equal(0, bystander.gameObject.GetComponent<Gun>().numberOfProjectiles);
+    }
 }
